A block can only leave the grid in two ways today. It can explode, which needs the explosion sheet and a countdown. Or the caller can set `disabled`, and then the block vanishes between one frame and the next. New blocks already fade and scale in, so the instant disappearance looks abrupt next to that. I want a way to ask a block to fade out gracefully: it should run the fade-in backwards and then end up disabled exactly as if it had been switched off. Callers should also be able to tell that a block is on its way out.

Right now a block has one animated entrance and one animated exit. The entrance is the fade-in. `fadingIn` starts true, `fadeAlphaValue` starts at 1 and gains `fadeIncrement` (12) every `fadeDelay` (16 ms). On each step, `scale = 3 - (fadeAlphaValue / 255f) * 2` shrinks the sprite from 3x toward 1x. When alpha reaches 255, the scale snaps to 1 and `fadingIn` turns off. The exit is the explosion. It only happens once `exploding` is set and `sheetSize` is set up, and Draw itself sets `disabled = true` when the sheet reaches frame (3,3).

Any other way of removing a block comes down to setting `disabled` directly. Draw wraps everything in `if (!disabled)`, so such a block stops being drawn on the very next frame. There is nothing in between, and that is the gap. The entrance is smooth, but a quiet exit is a pop.

The simplest design mirrors the fade-in rather than inventing a second set of timings. I add a private `fadingOut` flag and a public `StartFadeOut()` method. In Update, while fading out, `fadeAlphaValue` drops by the same `fadeIncrement` on the same `fadeDelay` cadence. The scale uses the very same formula. Because the formula only depends on alpha, running alpha downward grows the sprite from 1x back toward 3x. The exit therefore looks like the entrance played in reverse. When alpha reaches zero or below, the block clamps alpha to 0, resets `scale` to 1, clears `fadingOut` and sets `disabled = true`. That last step matters. It means the end state is exactly the state a caller gets today by setting `disabled` themselves. Whatever bookkeeping `disabledTimer` and the respawn logic do afterwards is untouched.

I considered a separate fade-out speed, or a scale that shrinks to nothing instead of growing. Both would add new constants that nothing else in the class uses. Reusing `fadeIncrement`, `fadeDelay` and the existing scale formula gives a second useful property for free. If a block is asked to fade out while it is still fading in, the fade-out simply continues from the current alpha. Since scale is a pure function of alpha, there is no visual jump. For example, a block stopped at alpha 127 sits at scale about 2.0, and it keeps growing from there while it dims.

Here is a concrete full fade-out from a settled block at alpha 255. After n steps, alpha is 255 - 12n. The first step gives 243 and scale 3 - 243/255*2, about 1.09. At step 11, alpha is 123 and scale is about 2.04. Step 21 gives 3 and step 22 gives -9, which is clamped to 0 and disables the block. That is 22 steps, about 352 ms, the same duration the fade-in comment gives. Under the present code, the same block disabled by a caller is gone after 0 ms.

`StartFadeOut()` needs guards. It does nothing if the block is already disabled, since there is nothing to fade. It does nothing if the block is exploding, because the explosion has its own ending. It also does nothing if a fade-out is already running, so that calling it every frame does not keep resetting the timer. Otherwise it sets `fadingOut`, clears `fadingIn` and zeroes `fadeTimer`. Clearing `fadingIn` is essential: both branches drive the same `fadeAlphaValue`, and running them together would make alpha oscillate. Zeroing `fadeTimer` drops any leftover milliseconds the fade-in carried, so the first fade-out step waits a full `fadeDelay`.

An explosion can still be started on a block that is mid fade-out. The beat-block logic checks `!block.exploding && !block.disabled`, and a fading block is neither of those yet. If the fade-out kept running, it could set `disabled` in the middle of the explosion and cut the animation short. So when Update sees `exploding` while `fadingOut` is set, it cancels the fade-out and resets `scale`. Disabling is left to the explosion's own (3,3) check. During the explosion's countdown, the block is drawn by the ordinary branch at full opacity until the explosion frames begin. That briefly undoes the dimming. I accept this because the explosion is the more important signal.

In Draw, the new fade-out branch goes after the fade-in branch, under the same `blackValue == 0` condition. When `blackValue` is non-zero, the fade-in currently falls through to the normal draw, and the fade-out behaves the same way for consistency. The Update side still finishes the fade-out and disables the block either way. The placement is centred the same way as the fade-in: `(scale - 1) * 24` for 48px blocks and `scale * 48 - 24` for the 96px beat block, on the same layers 0.71f and 0.715f.

The fade-out draw differs from the fade-in draw in two deliberate ways. It adds `drawOffset`, because a block told to leave may still be sliding into place. Ignoring the offset, as the fade-in does, would snap the block back to its cell at the moment it starts fading. For the beat block, it keeps the grey `pulseFadeValue` tint and uses the alpha as the fourth channel. A beat block's pulse is part of how it looks in play, and going suddenly white while fading would look wrong. The pulse keeps updating in Update because it only depends on `timer`. `pulseFadeValue` is clamped to 50..255 and the fade-out clamps alpha at 0 before any Draw can see it, so every byte cast stays in range.

Callers may want to know that a block is leaving. For example, they may not want to match against it or start a second fade-out on it. So I expose a read-only `FadingOut` property rather than making the flag a public field. A writable flag would let someone start a fade-out without clearing `fadingIn` or resetting `fadeTimer`, which are the two things `StartFadeOut()` exists to get right.

Nothing existing changes behaviour. `fadingOut` defaults to false, so every block built through the current constructor fades in and draws exactly as before. The constructor calls in the block manager and the tests compile unchanged. Setting `disabled` directly still hides the block at once. The explosion path is identical unless a fade-out happened to be running, and in that case the only difference is the cancellation described above. The class summary is updated to mention the new exit.

If a caller later clears `disabled` on the same object instead of building a new block, the block is left with alpha 0, `fadingIn` false and scale 1. It then takes the normal draw branch, which uses `Color.White` and a literal scale of 1 for ordinary blocks, so it reappears fully visible. It does not stay invisible, and that seems right.

A test should pin down several things. A settled block that is faded out and updated in 16 ms ticks is still enabled and reports `FadingOut` after 21 ticks. It is disabled and no longer fading out after the 22nd tick. A block faded out mid fade-in becomes disabled in fewer ticks than a settled one. Setting `exploding` during a fade-out clears `FadingOut` without disabling the block. `StartFadeOut()` on a disabled or exploding block leaves `FadingOut` false.

@@ -13,6 +13,8 @@
     /// <summary>
     /// A single grid block. Update advances its timers and Draw renders it. A block with color 6 is
     /// drawn from a 96x96 source and gets the grey pulse; all other colors use 48x48 frames.
+    /// A block fades and shrinks in when created, and StartFadeOut plays that fade backwards
+    /// before disabling the block, as a quieter exit than exploding.
     /// </summary>
     public class Block
     {
@@ -49,6 +51,7 @@
 
         bool redGoingDown = true;
         bool fadingIn = true;
+        bool fadingOut;
 
         public Block(Texture2D textureImage, int color, int multiplier, float timer, int millisecondsPerFrame, bool disabled, bool exploding, Texture2D explosionTexture)
         {
@@ -61,6 +64,26 @@
             this.exploding = exploding;
             this.explosionTexture = explosionTexture;
         }
+
+        // True while the block is fading out; it becomes disabled when the fade ends.
+        public bool FadingOut
+        {
+            get { return fadingOut; }
+        }
+
+        // Starts fading the block out. Alpha falls by the same steps the fade-in uses, so a
+        // settled block takes about 352 ms and ends disabled. A block still fading in continues
+        // from its current alpha. Disabled, exploding or already fading blocks are left alone.
+        public void StartFadeOut()
+        {
+            if (disabled || exploding || fadingOut)
+            {
+                return;
+            }
+            fadingOut = true;
+            fadingIn = false;
+            fadeTimer = 0;
+        }
         public void Update(GameTime gameTime)
         {
             if (exploding) //if exploding, make explosion animation
@@ -243,6 +266,35 @@
                     }
                 }
             }
+            if (fadingOut)
+            {
+                if (exploding)
+                {
+                    // An explosion takes over from a fade-out; the explosion disables the block
+                    // itself once its last frame is drawn.
+                    fadingOut = false;
+                    scale = 1;
+                }
+                else
+                {
+                    fadeTimer += gameTime.ElapsedGameTime.Milliseconds;
+                    if (fadeTimer >= fadeDelay)
+                    {
+                        fadeTimer -= fadeDelay;
+                        fadeAlphaValue -= fadeIncrement;
+                        // The fade-in run backwards: the same formula grows the block from 1x
+                        // toward 3x as alpha falls. From 255 it takes 22 steps to reach zero.
+                        scale = 3 - (fadeAlphaValue / 255f) * 2;
+                        if (fadeAlphaValue <= 0)
+                        {
+                            fadeAlphaValue = 0;
+                            scale = 1;
+                            fadingOut = false;
+                            disabled = true;
+                        }
+                    }
+                }
+            }
         }
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 location, float beatBlockScale, int blackValue)
         {
@@ -274,6 +326,19 @@
                     else
                         spriteBatch.Draw(textureImage, new Vector2(location.X - (scale * 48 - 24), location.Y - (scale * 48 - 24)),
                             new Rectangle(0, 0, 96, 96), new Color(Color.White, (byte)fadeAlphaValue), 0, Vector2.Zero, scale, SpriteEffects.None, 0.715f);
+                }
+                else if (fadingOut && blackValue == 0)
+                {
+                    // Centred like the fade-in, but the slide offset is kept so a moving block
+                    // does not jump back to its cell, and the beat block keeps its grey pulse.
+                    if (color != 6)
+                        spriteBatch.Draw(textureImage, new Vector2(location.X + drawOffset.X - (scale - 1) * 24, location.Y + drawOffset.Y - (scale - 1) * 24),
+                            new Rectangle(currentFrame.X * 48, currentFrame.Y * 48, 48, 48), new Color(Color.White, (byte)fadeAlphaValue), 0, Vector2.Zero,
+                            scale, SpriteEffects.None, 0.71f);
+                    else
+                        spriteBatch.Draw(textureImage, new Vector2(location.X + drawOffset.X - (scale * 48 - 24), location.Y + drawOffset.Y - (scale * 48 - 24)),
+                            new Rectangle(0, 0, 96, 96), new Color((byte)pulseFadeValue, (byte)pulseFadeValue, (byte)pulseFadeValue, (byte)fadeAlphaValue), 0, Vector2.Zero,
+                            scale, SpriteEffects.None, 0.715f);
                 }
                
                 else
